The mouse-name converter only understands a single key name. When it is bound to a list of key names, such as a key list shown in a list control, it quietly turns the whole list into null, so nothing is shown and nothing useful goes back on save. The ConvertBack summary even talks about converting the names "in the list", which the code does not do today. Both directions should accept a list of names and map each entry the same way a single name is mapped, keeping the order. Single-name bindings must behave exactly as they do now.

Right now both Convert and ConvertBack do the same thing. A null value stays null. Anything else goes through `value as string`, and the result is handed to UglytoPretty or PrettytoUgly. Those two methods compare the input against three stored names with `==` and otherwise return the input unchanged. A non-string value therefore becomes null at the `as` cast. A null input matches none of the three names, so it falls through to `return daKey` and comes back as null. The comment in Convert says this outright. The effect is that binding the converter to a collection of key names throws the collection away and yields null.

This is a gap in what the converter is for. Key lists are probably where mouse names show up most often. The ConvertBack summary already says it "Converts any mouse key names in the list back to the convoluted format, for saving", so the intent to work on a list is written down even though the code never followed it.

What I want is for both directions to accept an `IEnumerable<string>` and return a new `List<string>` in the same order, with each element run through the existing single-name mapping. I will put the loop in one small private helper that takes the sequence and a `System.Func<string, string>`. Convert passes UglytoPretty and ConvertBack passes PrettytoUgly. The list path then uses the very same methods as the single-name path, so the promise in PrettytoUgly's summary, that it stays the exact reverse of UglytoPretty, covers lists automatically and no second mapping can drift. I write the delegate type as `System.Func` to match how the file already spells `System.Type`, and I add `using System.Collections.Generic;` for the collection types.

Another option would be to copy the three-way if/else chains into list-aware versions, or to make UglytoPretty and PrettytoUgly accept objects. I don't want either. Duplicating the chains risks exactly the asymmetry the comment warns about. Changing the public signatures of UglytoPretty and PrettytoUgly could break anything else that calls them with a string. Those two methods stay exactly as they are.

The order of the checks matters. A `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so a single name never matches the list test. It still reaches the old `as string` path and gives the same result as today. The new check goes after the null test, so null still returns null. Any other non-string, non-list value still becomes null through the cast and the fall-through, and I will reword the Convert comment to say "any other non-string value" so it stays true. Inside a list, a null element passes through as null, because the mapping methods already return an unmatched input unchanged. I also return a fresh list rather than changing the incoming one, so the bound source collection is never altered just by displaying it.

Take an example. With a `List<string>` holding "Space" as the value, the present code casts it to null and Convert returns null, so the control shows nothing. With the change, Convert returns a new list holding "Space", since an ordinary key name is not one of the three stored names. A list holding one of the stored mouse names comes back with that entry replaced by its matching pretty name and every other entry untouched. ConvertBack on that result gives back a list equal to the original. A plain string value gives the same string result before and after.

Nothing else in the file needs to change. The ConvertBack summary becomes accurate once the list path exists. The return type of both methods is already `object`, so returning a list is fine, and whatever binding is used can accept a `List<string>` where it accepts an enumerable.

A test should check the following. A list of ordinary names round-trips unchanged and in the same order. Each of the three stored names inside a list maps and maps back to itself through Convert then ConvertBack. A null element inside a list survives as null. A plain string input still returns exactly what it did before. A null value, and a non-string, non-list value such as an integer, still return null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PluginDesigner.Converters
@@ -12,9 +13,15 @@
             // Null stays null so the binding shows nothing instead of a label.
             if (value != null)
             {
+                // A list of names is mapped name by name, so a whole key list can be bound at once.
+                // A single string never matches this, since it is a sequence of chars, not of strings.
+                IEnumerable<string> inKeys = value as IEnumerable<string>;
+                if (inKeys != null)
+                    return MapAll(inKeys, UglytoPretty);
+
                 //bam! just grab the value
                 string inKey = value as string;
-                // A non-string value becomes null here, and UglytoPretty then returns null because
+                // Any other non-string value becomes null here, and UglytoPretty then returns null because
                 // it matches none of the names.
                 inKey = UglytoPretty(inKey);
                 return inKey;
@@ -36,12 +43,33 @@
             if (value != null)
             {
                 //bam! just grab the value
+                // Lists are mapped back name by name, the same way Convert mapped them.
+                IEnumerable<string> inKeys = value as IEnumerable<string>;
+                if (inKeys != null)
+                    return MapAll(inKeys, PrettytoUgly);
+
+                //bam! just grab the value
                 string inKey = value as string;
                 inKey = PrettytoUgly(inKey);
                 return inKey;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs every name in the list through the given mapping and returns a new list in the same order.
+        /// The incoming list is left untouched; null entries stay null.
+        /// </summary>
+        /// <param name="daKeys"></param>
+        /// <param name="mapping"></param>
+        /// <returns></returns>
+        private List<string> MapAll(IEnumerable<string> daKeys, System.Func<string, string> mapping)
+        {
+            List<string> outKeys = new List<string>();
+            foreach (string daKey in daKeys)
+                outKeys.Add(mapping(daKey));
+            return outKeys;
         }
 
         /// <summary>
